The sliding-number puzzle has no notion of how many moves a player has made, and a designer cannot cap them. Every swipe that reaches the pivot is accepted, so a "solve it in N moves" variant cannot be built on this processor. Add an optional move limit that the puzzle object can be configured with. By default it imposes no limit, so existing puzzles behave as they do now. The processor should count completed slides and let other code read the count and the remaining budget. Once the budget is spent, further swipes should do nothing. An optional sound should play when a swipe is refused.

Today a move only really happens in EndSwipeUnit. StartSwipeUnit looks along the swiped tile's line for the pivot. If the pivot lies in the swipe direction, it collects the tiles in between and sets m_canProcess. EndSwipeUnit then plays m_sfxSlide, shifts each collected tile one slot toward the pivot, moves the pivot to the first tile's old slot and calls ClearProcess. Nothing along this path is recorded. A swipe that slides three tiles and a swipe that slides one leave no trace once they finish, and there is no gate that could ever reject a swipe for reasons other than geometry.

The need is a move budget. A move here should mean one completed slide, one pass through EndSwipeUnit with m_canProcess true, however many tiles it shifts. That matches how a player perceives it: one swipe, one move. Swipes that fail the pivot test leave m_canProcess false, change nothing and should not count. So the counter has to be incremented inside the m_canProcess branch of EndSwipeUnit. I put it after m_pivotUnit.SetSlideTo(pivotData) and before ClearProcess, where the slide is definitely committed.

For the limit I add a public int m_maxMoves defaulting to 0, next to the other inspector fields m_row and m_col. A value of zero or less means unlimited. With that default, a processor built without touching the new field behaves exactly as before. The test helper only sets m_slideObjs, m_row and m_col, so its boards keep their unlimited behaviour. The counter itself is a private m_moveCount. Setup resets it to 0, so a puzzle that is set up again starts with a full budget.

Enforcement goes at the very top of StartSwipeUnit. If no moves are left, the method returns before it assigns m_axis or fills m_onSlidingUnits. m_canProcess therefore stays false, and the following EndSwipeUnit is a no-op, the same as for a swipe that points away from the pivot. I considered checking in EndSwipeUnit instead. But then StartSwipeUnit would still collect tiles into m_onSlidingUnits, and because ClearProcess only runs inside the m_canProcess branch, something would have to empty that list. Refusing at the start keeps all the state untouched. Leaving m_axis alone is harmless too, because it is already -1 after ClearProcess, or whatever a previous refused swipe left, as happens today.

Feedback for a refused swipe is an optional second SfxComponent, m_sfxBlocked, which follows the pattern of m_sfxSlide exactly. Setup calls its Setup with the AudioManager, and it is played only when it is non-null. Setup currently fetches the AudioManager inline inside the m_sfxSlide check. I restructure this so the manager is fetched once when either component is present and handed to whichever are set. The call chain puzzleEnt.GetGameStarter().GetGameEngine().GetSystem<AudioManager>() stays the same, and no audio lookup happens when neither sound is assigned, just as now when m_sfxSlide is null. The blocked sound plays on any swipe once the budget is spent, even one that would not have moved anything geometrically. Since nothing can move at that point, telling the player so on every attempt seems right.

Other code, such as UI showing a counter or a fail condition, needs read access. GetMoveCount returns the raw count. GetRemainingMoves returns -1 when there is no limit, otherwise m_maxMoves minus the count clamped at 0. The clamp matters if a designer lowers m_maxMoves at runtime below the current count. HasMovesLeft is the single predicate StartSwipeUnit uses, and callers can use it too. ResetMoves lets a retry flow restore the budget without calling Setup again, which would re-add every unit to m_slideUnits. That is probably not safe to repeat, since the list is never cleared there.

HasSolved and SetSolved are deliberately left alone. Running out of moves is not the same as failing, and the puzzle framework decides what "out of moves and unsolved" means. The processor only reports. Also, the limit check comes before any geometry, so the last allowed move can still solve the puzzle. HasMovesLeft uses a strict less-than, so with m_maxMoves = 2 the second slide is allowed and the third is refused.

Take a 4×4 board with m_maxMoves left at 0. Swiping the tile at column 1 toward a pivot at column 3 slides tiles 1 and 2 and the pivot lands on column 1, as the existing comments describe. m_moveCount becomes 1, GetRemainingMoves returns -1 and further swipes keep working forever, as they do now. Now the same board with m_maxMoves = 2. The first valid swipe gives a count of 1 and 1 remaining. A swipe away from the pivot changes nothing, because m_canProcess stays false. The second valid swipe gives 2 and 0 remaining. The third swipe returns immediately from StartSwipeUnit, the blocked sound plays if assigned, and EndSwipeUnit leaves every tile in place.

The header comment describes the processor's rules, so it gets a sentence saying that completed slides are counted and that a positive m_maxMoves refuses swipes beyond that count. That keeps it truthful.

Tests should pin several things. With the default limit, repeated valid swipes all move tiles. With a limit of N, exactly N valid swipes succeed and the next leaves every unit's grid data unchanged. Non-moving swipes do not consume budget. GetRemainingMoves reports -1 for unlimited and never goes negative. ResetMoves restores the ability to slide.

@@ -3,7 +3,8 @@
  * assigns grid coordinates to the units. StartSwipeUnit finds the tiles between the swiped tile
  * and the pivot in the swipe direction, and EndSwipeUnit shifts those tiles one slot toward the
  * pivot while the pivot jumps to the swiped tile's old slot. The puzzle counts as solved when
- * every non-pivot tile sits on its desired cell.
+ * every non-pivot tile sits on its desired cell. Every completed slide is counted; when
+ * m_maxMoves is positive, swipes after that many slides are refused and leave the board as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,38 @@
         private int m_axis = -1;
         private bool m_canProcess = false;
 
+        // Optional limit on the number of completed slides. Zero or less means unlimited.
+        public int m_maxMoves = 0;
+        private int m_moveCount = 0;
+
         public SfxComponent m_sfxSlide;
+        public SfxComponent m_sfxBlocked;
+
+        public int GetMoveCount()
+        {
+            return m_moveCount;
+        }
+
+        // Returns -1 when there is no limit.
+        public int GetRemainingMoves()
+        {
+            if (m_maxMoves <= 0)
+            {
+                return -1;
+            }
+
+            return System.Math.Max(0, m_maxMoves - m_moveCount);
+        }
+
+        public bool HasMovesLeft()
+        {
+            return m_maxMoves <= 0 || m_moveCount < m_maxMoves;
+        }
+
+        public void ResetMoves()
+        {
+            m_moveCount = 0;
+        }
 
         public bool HasSolved()
         {
@@ -74,14 +106,36 @@
                 }
             }
 
-            if(null != m_sfxSlide)
-            {
-                m_sfxSlide.Setup(puzzleEnt.GetGameStarter().GetGameEngine().GetSystem<AudioManager>());
+            m_moveCount = 0;
+
+            if (null != m_sfxSlide || null != m_sfxBlocked)
+            {
+                var audioManager = puzzleEnt.GetGameStarter().GetGameEngine().GetSystem<AudioManager>();
+                if (null != m_sfxSlide)
+                {
+                    m_sfxSlide.Setup(audioManager);
+                }
+
+                if (null != m_sfxBlocked)
+                {
+                    m_sfxBlocked.Setup(audioManager);
+                }
             }
         }
 
         public void StartSwipeUnit(SwipeMovement swipeMov, ISlideBlocksUnit unit)
         {
+            // Once the move budget is spent, m_canProcess stays false so EndSwipeUnit does nothing.
+            if (!HasMovesLeft())
+            {
+                if (null != m_sfxBlocked)
+                {
+                    m_sfxBlocked.Play();
+                }
+
+                return;
+            }
+
             m_axis = swipeMov.AxisIndex;
             // Vertical swipes are sign-flipped, so direction is the step along the grid index that
             // the swipe points to.
@@ -148,6 +202,7 @@
                 }
 
                 m_pivotUnit.SetSlideTo(pivotData);
+                ++m_moveCount;
 
                 ClearProcess();
             }
